When a missing person has been found, the notification still arrives with the same email subject and text message as an open search. Make both say that the person was found, and on which date, so recipients can stand down without opening the email. Reports without a found date should read as they do today.

The subject of the missing persons email is a space, the upper-case client name and ": GENERIC MISSING PERSONS", and the text message is two fixed sentences with the client name in the first. Neither looks at the state of the report. For a client called north, a report with no found date and one with a found date of 5 March 2024 both give the subject " NORTH: GENERIC MISSING PERSONS" and the text "GENERIC MISSING PERSONS notification from north. Please check your email." Someone on a phone, or scanning an inbox, takes the good news for another alert.

The report already has a nullable FoundDate, so no new input is needed. I append to the subject rather than swap the title, because recipients may have mail rules that look for the present wording. With the found date above, the subject becomes " NORTH: GENERIC MISSING PERSONS - FOUND ON 05-Mar-2024", and the text becomes "GENERIC MISSING PERSONS notification from north. Person found on 05-Mar-2024. Please check your email." With FoundDate null, both come out character for character as they do now.

I test FoundDate in each place instead of sharing a flag, since the SMS has its own condition and must work when no email is sent. I also leave the CRUD action out of it: the wording describes the report, not what was just done to it. A later change to a closed report therefore repeats the found wording, and the date in it shows that the news is not fresh. Clearing a found date entered by mistake brings the plain wording back. The extra sentence adds 29 characters under English month names, taking the text to 97 plus the client name, which should normally still fit a single message.

A test should pin the exact subject and text for a null and a set FoundDate, and cover a report with only an SMS recipient. The month abbreviation follows the current culture, so the test should fix one.

@@ -308,6 +308,13 @@
                 var subject = "" + " ";
                 subject += clientName.ToUpper() + ": GENERIC MISSING PERSONS";
 
+                // A found date means the search is over, so the subject says so. The usual title
+                // stays in front, so mail rules that look for it keep matching.
+                if (entry.FoundDate.HasValue)
+                {
+                    subject += " - FOUND ON " + entry.FoundDate.Value.ToString("dd-MMM-yyyy");
+                }
+
                 await Utils.SendMail(toAddresses, email, "", "", emailBody, subject, true, "");
                 toAddresses = null;
                 email = null;
@@ -317,7 +324,15 @@
             // As in the other methods, the SMS goes out independently of the email branch.
             if (smsAddress != "")
             {
-                await Utils.SendSMS(smsAddress, "GENERIC MISSING PERSONS notification from " + clientName + ". Please check your email.", "", "9421", "", "");
+                // The found date is repeated here because some recipients get only the text.
+                var smsText = "GENERIC MISSING PERSONS notification from " + clientName + ".";
+                if (entry.FoundDate.HasValue)
+                {
+                    smsText += " Person found on " + entry.FoundDate.Value.ToString("dd-MMM-yyyy") + ".";
+                }
+                smsText += " Please check your email.";
+
+                await Utils.SendSMS(smsAddress, smsText, "", "9421", "", "");
             }
         }
 
